Exporting the inventory to a text file breaks when the date box is empty or incomplete: an unhandled error escapes the button click. It also writes a file for a form with no loaded inventory or no lines. Export should refuse those cases with a clear message.

ExportarTxt builds the file path before its try block by taking Substring(0, 10) of ctl_data_inventario.Text and removing the slashes. The date box can hold less than ten characters: on a new record, after the fields are cleared, or when a date is typed without leading zeros. In those cases Substring throws ArgumentOutOfRangeException outside the try, so the catch never shows it and the exception escapes ctl_exportar_Click. Even when the text is long enough, it is never checked as a date, so a partly typed mask still produces a file name. Nothing checks that an inventory is loaded either. The grid is not cleared when the text boxes are, so after "novo" it can still show the previous inventory's lines, and they would be exported under the new date. With an empty grid the method creates an empty file and still reports success.

I will guard the start of the method instead of moving everything into the try. It gets three messages, two of which the form already uses elsewhere: "Selecione um Inventário !" when ctl_inventario_id is empty, "Data do Balanço Inválida !" when UteisForms.IsDate rejects the date (the same check SalvarRegistro uses), and a short "nothing to export" message when gridInventario has no rows. In each case it returns before File.Create, so no file is touched. The file name will come from Convert.ToDateTime(...).ToString("ddMMyyyy") rather than from slicing the text. That makes it independent of how the date was typed and of any time part. It should not throw once IsDate has accepted the text, because both probably parse with the current culture.

Some examples. "05/03/2024" today gives inv-05032024.TXT and still does. A loaded value such as "05/03/2024 00:00:00" also still gives inv-05032024.TXT. "5/3/2024" today throws before the try. Under the new lines it gives inv-05032024.TXT, assuming a day-first culture as the masked field implies. An empty or half-filled mask now shows the invalid-date message instead of an unhandled exception.

A test should cover an empty id, an invalid or short date, and an empty grid, each producing no file. It should also check that a valid date yields the eight-digit name.

@@ -716,10 +716,29 @@
         public void ExportarTxt()
         {
 
-            // The name is inv- followed by the date text with its slashes removed; with the
-            // 00/00/0000 mask that leaves eight digits. Substring runs before the try, so the date
-            // box must hold at least ten characters.
-            string caminho = Application.StartupPath + "\\inv-" + ctl_data_inventario.Text.Substring(0, 10).Replace("/", "") + ".TXT";
+            // An inventory with a valid date and at least one line is required; otherwise a
+            // message is shown and no file is created.
+            if (ctl_inventario_id.Text == "")
+            {
+                MessageBox.Show("Selecione um Inventário !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!UteisForms.IsDate(ctl_data_inventario.Text))
+            {
+                MessageBox.Show("Data do Balanço Inválida !", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            if (gridInventario.Rows.Count == 0)
+            {
+                MessageBox.Show("Nenhum produto para exportar !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The name is inv- followed by the inventory date as day, month and four-digit year
+            // with no separators, so 05/03/2024 gives inv-05032024.TXT.
+            string caminho = Application.StartupPath + "\\inv-" + Convert.ToDateTime(ctl_data_inventario.Text).ToString("ddMMyyyy") + ".TXT";
 
             try
             {
